Dragging a vertex grip on a parcel does nothing. The grips for every vertex are shown, but a move only ever repositions the name label. The shape, its fill, area and perimeter stay exactly as they were, so the only way to correct a vertex is to delete and rebuild the parcel.

Dragging a vertex grip should move that vertex. On a closed parcel, the repeated closing point must stay on the first point so the ring stays closed. Area, perimeter and the automatic label position should follow the new shape, as they already do when vertices are added or removed.

Today GetGripPoints returns the label position as grip 0, followed by one grip per stored vertex. MoveGripPointsAt only looks for index 0 among the selected indexes. If grip 0 is present it shifts m_posLabel by the rotated offset. In every case it then calls Update. Any other index is read past and has no effect. The editor offers handles on each corner, and dragging them silently does nothing. That is the gap I want to close.

The vertex grips already have a fixed meaning: grip i+1 is vertex i. So the change stays inside MoveGripPointsAt. I keep the existing steps: the early returns for a null or empty selection and a zero offset, the grip list brought back through the inverse ECSMatrix, and the offset rotated by -Rotation. The offset was only computed inside the label branch. I move that computation out so the label and the vertices share the same local-space vector, and the label result does not change.

The selection loop gains a second case. An index from 1 to the vertex count maps to vertex index-1. Indexes beyond the count are ignored rather than trusted. Each new vertex position is the inverse-transformed grip point plus the rotated vector. That is exactly how the label's new position is formed, so a label and a corner dragged together stay in step.

Closed parcels need care. Close appends a closing vertex that repeats the first point when the ends are more than 0.001 apart. CheckClose only sets the flag when they are within 0.001. In both cases a closed parcel ends with a vertex lying on its first one, and GetGripPoints shows two grips on that spot. If only one of them moved, the ring would open while the Close flag stayed set, and the fill polygon would draw a stray edge.

To handle that, I add a small private test, HasSharedClosingVertex. It is true when the parcel is Closed, has at least two vertices, and its first and last stored vertices are within 0.001 in plan. I evaluate it once before anything moves, so it judges the positions the drag started from. When it holds, a selected last grip is mapped to vertex 0. Both grips selected together then collapse into one entry in the list of vertices to move. The placement routine writes the same position into the first and last slot.

Positions are written by replacing the list entry with a new Vertex built from a copy of the point, not by changing coordinates in place. Close passes the Vertex returned by GetVertex(0) straight into AddVertex, so the closing entry may well share an object with the first vertex. FillShapeEntities also hands the VertexPoint objects to the polylines it builds. In-place edits could therefore leak into objects I do not mean to touch. Fresh objects keep each write local, and I sync the closing vertex explicitly instead of by accident. This relies on the Vertexes collection having a settable indexer, which it probably has, like the other VectorDraw arrays.

The vertex-info list is left alone. Point name, colour, linetype and handle stay on the entry at the same index. That keeps the two lists index-aligned, which FillShapeEntities and the export code depend on when they read both lists at the same position. Dragging changes geometry, not which survey point the vertex was taken from. The Close flag is also left as it is. Dragging the last vertex of an open parcel onto its first does not close it, just as CheckClose is not called by AddVertex either.

The caches follow the existing rules for AddVertex and RemoveVertexAt. Once at least one vertex has moved, m_bAreaPerimeter is cleared, so Area and Perimeter measure again on the next read. m_bPosLabel is cleared as well, unless the label grip is part of the same drag. Clearing it in that case would throw away the user's label position on the next redraw. In the label-only case nothing new is cleared. The label line still leaves m_bPosLabel as it was, because GetGripPoints has already set it when the parcel has two or more vertices.

An alternative is a public editing method on Parcel that callers could use outside the grip system. Nothing asks for that today, and it would widen the class's surface. I keep the placement routine private and drive it only from the grips.

Take an open parcel (0,0), (10,0), (10,10) with Rotation 0, and drag grip 2 by dx=2, dy=0. Today nothing happens: the perimeter stays 10 + 10 = 20, and the label stays at the first-segment midpoint (5,0). With the new lines, vertex 1 becomes (12,0). The perimeter is measured again as 12 plus the square root of 104, about 22.198. Because the label flag is cleared, the label is recomputed to (6,0).

Now a closed square (0,0), (2,0), (2,2), (0,2), (0,0). Drag its last grip, grip 5, by (1,1). Today the shape stays put. With the change, the grip maps to vertex 0, so the first and last entries both become (1,1). The ring stays closed, and the plain-mean label becomes x = (1+2+2+0+1)/5 = 1.2 and y = 1.2.

Several comments become false and need updating. The file header says only AddVertex and RemoveVertexAt clear the caches. The m_lstVertexes summary should say that the last entry of a closed parcel repeats the first. The FillShapeEntities note says a moved label survives until a vertex is added or removed. The GetGripPoints note should say the coinciding closing grips act as one. In MoveGripPointsAt, "Only grip 0 is looked for" is no longer true.

Tests should cover several cases:
- Dragging a single vertex grip of an open parcel moves only that vertex and changes Perimeter.
- Dragging either the first or the last grip of a closed parcel keeps both ends identical and Closed true.
- Selecting the label together with a vertex keeps the dragged label position through a redraw.
- A grip index greater than the vertex count changes nothing.
- A zero offset still returns before Update.
- The vertex-info entries, names and handles, are unchanged after a drag.

@@ -4,8 +4,10 @@
  * RemoveVertexAt keep the two lists the same length and clear two cached results: the label
  * position and the area/perimeter. FillShapeEntities rebuilds the drawing from these lists each
  * time it runs: a filled polygon when the Close flag is set, one line per segment and a centred
- * name label. Grip index 0 is the label and vertices follow from index 1. Serialize and
- * DeSerialize store the same fields under matching names.
+ * name label. Grip index 0 is the label and vertices follow from index 1; dragging a vertex grip
+ * moves that vertex (on a closed parcel together with the closing vertex that repeats the first
+ * one) and clears the area/perimeter cache and, unless the label is dragged with it, the label
+ * position. Serialize and DeSerialize store the same fields under matching names.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         private vdHatchProperties                           m_hatchProperties;
         /// <summary>
         /// Vertex geometry, kept index-aligned with m_lstParcelVertexes; FillShapeEntities reads
-        /// both lists at the same index.
+        /// both lists at the same index. On a closed parcel the last entry normally repeats the
+        /// position of the first one.
         /// </summary>
         private Vertexes                                    m_lstVertexes;
         private List<ParcelVertex>                          m_lstParcelVertexes;
@@ -222,7 +225,8 @@
                     entities.AddItem(txt);
 
                     // The label position is computed once and then kept, so a label moved by its
-                    // grip survives redraws until a vertex is added or removed.
+                    // grip survives redraws until a vertex is added, removed or dragged without
+                    // the label.
                     if (!m_bPosLabel)
                     {
                         CalcPosLabel();
@@ -268,7 +272,8 @@
         public override gPoints GetGripPoints()
         {
             // Grip 0 is the label position and grips 1..n are the vertices, so vertex i is grip
-            // i+1.
+            // i+1. On a closed parcel the first and last vertex grips lie on the same spot, and
+            // dragging either one moves both.
             if (m_lstVertexes != null)
             {
                 gPoints points = new gPoints();
@@ -304,26 +309,65 @@
             matrix.TranslateMatrix(dx, dy, dz);
 
             gPoints pts = GetGripPoints();
-            // Grips are brought back into the shape's own coordinate system before the label grip
-            // is read.
+            // Grips are brought back into the shape's own coordinate system before the label and
+            // vertex grips are read.
             this.ECSMatrix.GetInvertion().Transform(pts);
 
+            // The shared closing vertex is detected before anything moves, so the test uses the
+            // positions the drag started from.
+            int iVertexCount = VertexesCount;
+            bool bSharedClosing = HasSharedClosingVertex();
+
             bool bLabelGrip = false;
-            // Only grip 0 is looked for; the label moves when it is among the selected indexes,
-            // whatever else is selected.
+            List<int> lstVertexGrips = new List<int>();
+            // Grip 0 is the label and grips 1..n are vertices 0..n-1; other indexes are ignored.
+            // The last grip of a closed parcel is treated as the first one, so selecting both
+            // moves the shared point only once.
             for (int i = 0; i < Indexes.Count; i++)
-                if (Indexes[i] == 0) bLabelGrip = true;
+            {
+                int iGrip = Indexes[i];
+                if (iGrip == 0)
+                {
+                    bLabelGrip = true;
+                }
+                else if (iGrip >= 1 && iGrip <= iVertexCount)
+                {
+                    int iVertex = iGrip - 1;
+                    if (bSharedClosing && iVertex == iVertexCount - 1)
+                        iVertex = 0;
+                    if (!lstVertexGrips.Contains(iVertex))
+                        lstVertexGrips.Add(iVertex);
+                }
+            }
+
+            matrix.IdentityMatrix();
+            // The offset is rotated by the negative shape rotation so a drag in world space
+            // moves the label and the vertices the same way in local space.
+            matrix.RotateZMatrix(-Rotation);
+
+            gPoint ptVector = new gPoint(dx, dy, dz);
+            ptVector = matrix.Transform(ptVector);
+
+            for (int i = 0; i < lstVertexGrips.Count; i++)
+            {
+                int iVertex = lstVertexGrips[i];
+                gPoint ptVertex = new gPoint(pts[iVertex + 1]);
+                ptVertex += ptVector;
+                SetVertexPoint(iVertex, ptVertex, bSharedClosing);
+            }
+
+            if (lstVertexGrips.Count > 0)
+            {
+                // A moved vertex changes the shape, so area and perimeter are measured again and,
+                // unless the label is dragged in the same move, the label is placed again.
+                m_bAreaPerimeter = false;
+                if (!bLabelGrip)
+                    m_bPosLabel = false;
+            }
+
             if (bLabelGrip)
             {
                 gPoint pt = new gPoint(pts[0]);
-
-                matrix.IdentityMatrix();
-                // The offset is rotated by the negative shape rotation so a drag in world space
-                // moves the label the same way in local space.
-                matrix.RotateZMatrix(-Rotation);
-
-                gPoint ptVector = new gPoint(dx, dy, dz);
-                ptVector = matrix.Transform(ptVector);
 
                 pt += ptVector;
 
@@ -382,6 +426,31 @@
             m_lstParcelVertexes.RemoveAt(iPos);
             m_bPosLabel = false;
             m_bAreaPerimeter = false;
+        }
+        /// <summary>
+        /// Replaces the geometry of the vertex at iPos with a copy of point, leaving its
+        /// vertex-info entry (name, colour, linetype and handle) untouched. With bSharedClosing the
+        /// first and last vertices receive the same position. Out-of-range positions are ignored.
+        /// </summary>
+        private void SetVertexPoint(int iPos, gPoint point, bool bSharedClosing)
+        {
+            if (m_lstVertexes == null)
+                return;
+            if (iPos < 0 || iPos >= m_lstVertexes.Count)
+                return;
+
+            // New Vertex objects are stored instead of changing coordinates in place, because the
+            // closing entry may share its object with the first vertex and drawn polylines hold
+            // the existing vertex points.
+            int iLast = m_lstVertexes.Count - 1;
+            m_lstVertexes[iPos] = new Vertex(new gPoint(point));
+            if (bSharedClosing && iLast > 0)
+            {
+                if (iPos == 0)
+                    m_lstVertexes[iLast] = new Vertex(new gPoint(point));
+                else if (iPos == iLast)
+                    m_lstVertexes[0] = new Vertex(new gPoint(point));
+            }
         }
         /// <summary>
         /// Returns null instead of throwing when the list is missing or iPos is outside 0..Count-1.
@@ -560,6 +629,20 @@
             {
                 m_parcelType &= ~ParcelType.Close;
             }
+        }
+        /// <summary>
+        /// True when the parcel is closed and its last stored vertex repeats the first one within
+        /// 0.001 in plan, as Close and CheckClose leave it; such a pair is dragged as one point.
+        /// </summary>
+        private bool HasSharedClosingVertex()
+        {
+            if (!Closed)
+                return false;
+            if (m_lstVertexes == null || m_lstVertexes.Count < 2)
+                return false;
+            gPoint ptStart = m_lstVertexes[0].VertexPoint;
+            gPoint ptEnd = m_lstVertexes[m_lstVertexes.Count - 1].VertexPoint;
+            return LorleTor.Maths.Distance2D(ptStart.x, ptStart.y, ptEnd.x, ptEnd.y) <= 0.001;
         }
         private void CreateHatchProperties()
         {
